The code that decodes raw MDS floats handles the exponent in a roundabout way: the value path takes it through extra numeric types, and the precision path has a special case that never affects its answer. Simplify both so they read alike, with every result unchanged.

Both decoders need the same thing from the raw word, the top byte read as a signed power of ten, and they reach it differently. The value path stores the byte in a uint, casts it to sbyte, converts that to decimal, then casts the decimal to double for Math.Pow. FloattypePrecision casts the shifted word straight to sbyte, but only after comparing the input with four reserved patterns. Someone comparing the two has to work out whether the decimal step or the extra branch matters. Neither does.

The decimal step adds nothing because the exponent is a whole number from -128 to 127, which a double holds exactly, and an sbyte converts implicitly to the double that Math.Pow takes. The reserved branch adds nothing because 0x007FFFFF, 0x00800000, 0x00800002 and 0x007FFFFE all have a zero top byte. The ordinary path reads exponent 0 for each of them and gives 0, the same answer the branch assigns. I want the comment in FloattypePrecision to say this, so that nobody puts the test back thinking it was forgotten.

I considered moving the four comparisons into a shared predicate, but that would preserve a test the precision path does not need. A helper for the exponent is also possible, but it would wrap a single shift and cast. Using the same expression in both places is enough. The special patterns still matter to FloattypeToValue, which turns them into NaN or infinities, so I leave that handling alone.

For 0xFF000123 the exponent is -1 and the mantissa 291, so the value is about 29.1 and the precision 1, both now and afterwards. For 0x007FFFFF the precision is 0 today through the branch, and 0 afterwards because the exponent is 0. A test should pin precision 0 for all four reserved patterns, 2 for 0xFE000BB8, 0 for a positive exponent, and 128 for top byte 0x80, where the negation is done as int and does not overflow.

@@ -422,16 +422,15 @@
                 // The top byte is a signed base-10 exponent and the low 24 bits are a signed
                 // mantissa. For example, 0xFF000123 gives exponent -1 and mantissa 291, which
                 // decodes to 29.1.
-                uint exponent_u = (fvalue >> 24);
                 // Shifting left 8 and then right 8 on an int drops the exponent byte with sign
                 // extension, so the mantissa is read as -8388608 to 8388607.
                 int mantissa_u = ((int)(fvalue << 8) >> 8);
                 // The (sbyte) cast turns exponent bytes 0x80 to 0xFF into -128 to -1, which gives
                 // the negative powers of ten that carry decimal places.
-                decimal dex = Convert.ToDecimal((sbyte)exponent_u);
+                sbyte exponent = (sbyte)(fvalue >> 24);
                 // The result is a binary double, so a value such as 29.1 is only approximated.
                 // FloattypePrecision gives the number of decimal places to use when displaying it.
-                result = mantissa_u * Math.Pow(10, (double)dex);
+                result = mantissa_u * Math.Pow(10, exponent);
             }
             return result;
         }
@@ -442,22 +441,13 @@
         /// <returns></returns>
         public static int FloattypePrecision(uint fvalue)
         {
-            int result = 0;
-            // The four reserved patterns that FloattypeToValue turns into NaN or infinities report
-            // precision 0 here.
-            if (fvalue == 0x007FFFFF || fvalue == 0x00800000 || fvalue == 0x00800002 || fvalue == 0x007FFFFE)
-            {
-                result = 0;
-            }
-            else
-            {
-                sbyte exponent = (sbyte)(fvalue >> 24);
-                // A negative exponent becomes the number of decimal places. For example,
-                // 0xFF000123 has exponent -1 and gives 1, and 0xFE000BB8 has exponent -2 and gives
-                // 2. A zero or positive exponent gives 0.
-                result = exponent < 0 ? -exponent : 0;
-            }
-            return result;
+            // The four reserved patterns that FloattypeToValue turns into NaN or infinities have a
+            // zero top byte, so they report precision 0 here without a separate test.
+            sbyte exponent = (sbyte)(fvalue >> 24);
+            // A negative exponent becomes the number of decimal places. For example,
+            // 0xFF000123 has exponent -1 and gives 1, and 0xFE000BB8 has exponent -2 and gives
+            // 2. A zero or positive exponent gives 0.
+            return exponent < 0 ? -exponent : 0;
         }
 
         /// <summary>
